The script library checker can reload in the middle of a file copy. The first check after a change notification starts the reload at once, even if files are still arriving, so a half-updated library may be loaded and then loaded again on the next check. A triggered or scheduled reload should wait until changes have been quiet for a short while, yet steady changes must not hold it off forever. Both waiting times should be adjustable where the checker is created, existing callers should need no change, and the debug log should show when a scan is held back.

CheckNextSchedule looks at one boolean. If _triggered is set, it logs the triggered request, takes the lock, moves the deadline, clears the flag and reloads. Nothing records when the trigger came or whether more are still coming, so a notification from a moment ago counts the same as one that is a minute old. Trigger logs old and new paths and names, so its callers are probably reporting file events, and those tend to come in runs when someone deploys a set of scripts.

Take a check that runs every 60 seconds and a copy that raises triggers from second 58 to second 64. Under the present lines the check at 60 finds the flag set, clears it and reloads while four seconds of copying remain. The triggers after that raise the flag again, and the check at 120 reloads a second time. The first of those reloads works on a mix of old and new files, which is the real harm; the wasted second reload is a lesser one.

What is missing is a notion of quiet. I keep two stopwatches: one restarted by the first trigger of a burst, one restarted by every trigger. A burst counts as settled when the time since the latest trigger reaches the quiet period, ten seconds by default. In the example, the check at 60 sees a trigger that is less than ten seconds old and returns with the flag still up. The check at 120 sees a last trigger 56 seconds old and reloads once, with the whole copy in place.

A quiet period alone has a bad failure: if something touches the files every five seconds, the reload never happens. That is why the first trigger is timed as well, with a ceiling of 300 seconds by default. With such changes starting at second 58, the check at 300 finds the burst 242 seconds old and holds back, and the check at 360 finds it 302 seconds old and reloads regardless. The flag is cleared then, so the next trigger starts a new burst with its own ceiling.

The scheduled path needs a decision too. If the deadline passes while a burst is still unsettled, a scheduled reload would hit exactly the same half-copied state. Because the triggered case is tested first and returns when unsettled, the deadline does not get its turn until the flag is down. That delays a scheduled reload by no more than the ceiling plus the wait for the next check, which I find acceptable. When no trigger is pending, the comparison of now with _nextTime works as it does today.

Another way would be to start a one-shot timer from Trigger and reload when it expires. That would bring a second thread of control that can reload alongside the periodic check, and it would have no obvious source for the cancel token that the check takes from its task. Sleeping inside the check until things calm down would tie up the worker. Letting the existing check decide again on its next run needs neither, at the price that the wait is rounded up to the next check.

I use Stopwatch and not DateTime.Now for the two ages. The deadline is already in local time, but a deadline half an hour away suffers less from a clock change than a ten-second window does. If local time steps back by an hour, both the quiet period and the ceiling would appear unreached for about that hour, and triggered reloads would stall. A stopwatch is not affected by that, and it leaves the deadline arithmetic alone.

The decision also has to move under _lockobj. Today the flag is read before the lock is taken, and a trigger landing in between is cleared but still covered, since the reload follows. With the quiet rule that gap matters more: a new burst could start right after the check has decided to go ahead, and its flag would be wiped. Reading the flag, reading the stopwatches and clearing the flag now form one step. The reload itself stays outside the lock, so Trigger is never blocked by it.

The two durations become optional constructor parameters, so a call that passes only the system and the interval still compiles and gets the defaults. Passing zero for the quiet period makes every burst settled at once, which gives back the present timing. A quiet period longer than the ceiling is harmless, because whichever limit is reached first wins.

A few things around this have to follow. The comment on _triggered speaks only of writes under the lock, and the one in the check promises that a late trigger is kept for the next cycle; it may now wait longer than that. A check that holds back writes a debug line, because otherwise someone who has just saved a script sees the trigger logged and then nothing. The trigger counter is still reset only when a reload goes ahead, so it stays raised during the wait.

Tests should pin down four cases: a fresh trigger does not reload on an immediate check, the same trigger reloads once the quiet period has passed, repeated triggers still reload once the ceiling is reached, and a passed deadline does not override an unsettled burst. Short values for the two durations keep such tests quick, though AppSystem probably needs some stand-in to count the reloads. A fifth case with a zero quiet period would confirm that a trigger then fires on the very next check.

@@ -1,10 +1,12 @@
 /*
  * Reloads the script library through AppSystem on a fixed minute interval, or sooner after Trigger
  * is called. Start sets the first deadline and registers CheckNextSchedule as a periodic worker.
- * Trigger raises a flag under a lock. Each check that fires clears the flag, moves the deadline
- * and then reloads.
+ * Trigger raises a flag under a lock. While the flag is up, checks hold back until the triggers
+ * have paused for the settle time or the burst has reached its maximum age. Each check that fires
+ * clears the flag, moves the deadline and then reloads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Com.JalreNix.Base.WinPerfMon;
 using Com.JalreNix.Util.Logging;
@@ -21,14 +23,26 @@
         private int _intervalMinutes;
         private DateTime _nextTime;
         /// <summary>
-        /// Set by Trigger and cleared in CheckNextSchedule; both writes happen under _lockobj.
+        /// Set by Trigger and cleared in CheckNextSchedule; every access happens under _lockobj.
         /// </summary>
         private bool _triggered;
 
-        public ScriptLibChecker(AppSystem sys, int intervalMinutes)
+        // Age of the current burst of triggers and of its latest trigger; guarded by _lockobj.
+        private readonly Stopwatch _sinceFirstTrigger = new Stopwatch();
+        private readonly Stopwatch _sinceLastTrigger = new Stopwatch();
+        private readonly TimeSpan _settleTime;
+        private readonly TimeSpan _maxSettleTime;
+
+        /// <summary>
+        /// A reload waits until no trigger has come for settleSeconds, but a burst of triggers
+        /// holds it back for maxSettleSeconds at most. Both are only looked at when a check runs.
+        /// </summary>
+        public ScriptLibChecker(AppSystem sys, int intervalMinutes, int settleSeconds = 10, int maxSettleSeconds = 300)
         {
             _SYS = sys;
             _intervalMinutes = intervalMinutes;
+            _settleTime = TimeSpan.FromSeconds(settleSeconds);
+            _maxSettleTime = TimeSpan.FromSeconds(maxSettleSeconds);
         }
 
         /// <summary>
@@ -54,7 +68,9 @@
                 {
                     PerfMon.SCRScripting.ScriptLibTriggered.Inc();
                     Log.DALVIREN.DebugFormat("Triggered! ({0}\\{1} -> {2}\\{3})",oldPath,oldName,path,name);
+                    _sinceFirstTrigger.Restart();
                 }
+                _sinceLastTrigger.Restart();
                 _triggered = true;
             }
         }
@@ -62,30 +78,46 @@
         private void CheckNextSchedule(WorkerTaskBase task, object obj)
         {
             DateTime now = DateTime.Now;
-            if ( _triggered )
-            {
-                Log.DALVIREN.Info("Requesting triggered script library scan...");
-            }
-            else if (now > _nextTime)
-            {
-                Log.DALVIREN.Info("Requesting scheduled script library scan...");
-            }
-            else
-            {
-             return;
-            }
-
             lock ( _lockobj )
             {
+                if ( _triggered )
+                {
+                    // This also holds back a scheduled reload that falls due during the burst.
+                    if ( !_ChangesSettled() )
+                    {
+                        Log.DALVIREN.DebugFormat("Script library still changing, scan held back (last trigger {0} ago)", _sinceLastTrigger.Elapsed);
+                        return;
+                    }
+                    Log.DALVIREN.Info("Requesting triggered script library scan...");
+                }
+                else if (now > _nextTime)
+                {
+                    Log.DALVIREN.Info("Requesting scheduled script library scan...");
+                }
+                else
+                {
+                    return;
+                }
+
                 // The deadline restarts from this check's time, so a triggered reload also
                 // postpones the next scheduled one. A trigger that arrives after this block is
-                // kept for the next cycle.
+                // kept for a later cycle.
                 _SetNextTime(now);
                 _triggered = false;
                 PerfMon.SCRScripting.ScriptLibTriggered.Reset();
             }
             _PerformScriptReload(task.CancelToken);
        }
+
+        /// <summary>
+        /// Call under _lockobj and only while _triggered is set.
+        /// </summary>
+        private bool _ChangesSettled()
+        {
+            return _sinceLastTrigger.Elapsed >= _settleTime
+                || _sinceFirstTrigger.Elapsed >= _maxSettleTime;
+        }
+
         private void _SetNextTime(DateTime now)
         {
             _nextTime = now.AddMinutes(_intervalMinutes);
